GetSortedProcessIndexes gives no fixed order for entries that tie on every sort key, for example two non-public entries with the same buyin and the same non-zero tour_no. Windows arranged from that result can therefore trade places although nothing about them has changed. Tied entries should always come out in the order they hold in Processes, and every entry with a non-zero handle should be represented by its own position exactly once. The rules for non-public entries with and without a tour_no should also be readable separately. The order of entries that do not tie must stay as it is.

GetSortedProcessIndexes has a simple contract: leave out entries whose handle is IntPtr.Zero, order the rest, and return their positions in Processes. Today it filters the entries into a new list, sorts that list with SortFuncProcess, and then turns each sorted entry back into a position with Processes.IndexOf. The position is thrown away at the first step and has to be recovered at the last, and both weaknesses I want to fix come from that detour.

The first weakness is ties. SortFuncProcess ends by returning 0 when no key separates two entries, and the comment above that line admits that List.Sort is unstable, so such entries may come out in any order. Nothing in GetSortedProcessIndexes compensates for it. The outcome depends on how the sort algorithm happens to move elements, which can change when an unrelated entry is added or when the other entries are arranged differently.

Ties are not exotic here. Entries with a non-zero tour_no in the non-public group are compared only by buyin and then by tour_no, so any two entries for the same tour_no with the same buyin tie. The table_no is not consulted on that path. The tour_no 0 entries tie when bb and table_no both match, and the public ones when satellite_stage, start_time and tour_no all match.

This matters because the window code walks the returned indexes and passes each one to GetProcessInfo, so the order of this list probably decides which window lands in which place on the screen. For someone playing several tables, two windows swapping places with no visible cause is a real nuisance, and it invites acting in the wrong one.

The second weakness is the trip back through IndexOf. It returns the first entry equal to the one it is given. If _s_process only has reference equality, which is probably the case, that works as long as no object is in the list twice. If two entries ever do count as equal, at positions 0 and 1 say, the result contains 0 twice and never contains 1. It also searches the list from the start for every sorted entry, which is needless work.

I can solve both by sorting positions instead of entries. I build the list of positions whose handle is not zero, compare two positions by running SortFuncProcess on the entries behind them, and fall back to comparing the positions themselves when that gives 0. Two different positions never compare as equal, so an unstable sort has no freedom left. A position compared with itself still gives 0, which is what List.Sort expects of a consistent comparison.

Take three non-public entries with non-zero handles: positions 0 and 1 both have buyin 10 and tour_no 500, and position 2 has buyin 20 and tour_no 600. Under the present lines position 2 comes first, and the other two compare as 0, so both 2, 0, 1 and 2, 1, 0 are legitimate results. Under the new lines the comparison of 0 and 1 falls through to the positions, 0 is less than 1, and the only possible result is 2, 0, 1.

I considered LINQ's OrderBy, which is stable by itself. Feeding it the existing comparison needs an IComparer wrapper, while spelling the keys out as ThenBy chains means three separate chains, because the public, tour_no 0 and remaining entries each use different keys. A position fallback inside the sort call is smaller and says openly how a tie is settled. Adding another field such as process_id as a last key is also possible, but it gives an order that has no relation to the list.

I still take a copy of Processes before sorting, and both the filter and the comparison read from that copy. The present code also sorts a copy, and I do not want the comparison to index into the live list while it runs. If the list were changed halfway through, a position could point at a different entry or past the end. The copy does not make the method thread safe, since copying can itself collide with a change, but it keeps the exposure as narrow as it is now.

While I am in the comparison I also want the rules to be readable, because the tie cases above are hard to see in the present shape. The non-public branch asks whether a.tour_no is 0 twice in a row: once to choose between bb and buyin, and again to choose between table_no and tour_no. A reader has to pair the first half of one block with the first half of the next to learn that bb goes with table_no. I give each kind its own small comparison and let the branch choose between them once.

The two checks for mixed pairs stay in front of that choice, so when it is reached both entries have tour_no 0 or neither does, and testing a alone is enough. The small comparisons use CompareTo, with the operands swapped for the descending key. With bb 10 at position 0 and bb 20 at position 1, the present code sees a.bb < b.bb and returns 1. The new code evaluates 20 against 10 and gets a positive number too, so the result is 1, 0 either way.

The public check gets the same treatment. Today SortFuncProcess calls GlobalFunction.IsPublicGame up to four times for one pair, since a is asked about in both mixed checks and once more afterwards, while short-circuiting means b is asked about in only one of them. Reading each answer once into a local is shorter, and the branch below then uses the same answer as the mixed check. A public entry against a non-public one still gives -1, and the reverse still gives 1.

The public branch itself is already one straight run of keys with no interleaving, so I leave its key comparisons alone. The comments do need care. The remark about the unstable sort belongs where the sort is called, the final return 0 should say who settles the tie, and the description of Processes should promise list order for ties. The key order for the two non-public kinds moves to the comparisons that implement it, along with the example of bb 20 ahead of bb 10.

A test should pin the three-entry case above and expect exactly 2, 0, 1, plus a variant with a zero-handle entry in front, where the expected positions shift to 3, 1, 2 and 0 is absent. That variant proves the result refers to the full list. Beyond that, one pair for each key in each group guards the existing order, and a mixed pair with and without tour_no 0 guards the choice between the two comparisons. An empty list should give an empty result.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Positions in this list serve as process indexes: GetProcessIndex returns them,
         /// GetProcessInfo and SetProcessInfo take them, and GetSortedProcessIndexes returns them in
-        /// sorted order.
+        /// sorted order, where entries that tie on every sort key keep the order they have in this
+        /// list.
         /// </summary>
         public readonly List<_s_process> Processes = new List<_s_process>();
         private int _gcIndex;
@@ -84,34 +85,41 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns positions in the full Processes list, each at most once. Entries that tie on
+        /// every sort key come out in list order.
+        /// </summary>
         public List<int> GetSortedProcessIndexes() {
-            // Entries with a zero handle are left out, and the copy is sorted so Processes keeps
-            // its order.
-            var processes = Processes.Where(x => x.handle != IntPtr.Zero).ToList();
-            processes.Sort(SortFuncProcess);
+            // Entries with a zero handle are left out. Only positions are sorted, against a copy
+            // of the list, so Processes keeps its order.
+            var processes = Processes.ToList();
+            var indexes = Enumerable.Range(0, processes.Count)
+                .Where(i => processes[i].handle != IntPtr.Zero)
+                .ToList();
 
-            // IndexOf maps each sorted entry back to its first equal entry in Processes, so the
-            // result holds positions in the full list, not in the filtered copy.
-            return processes.Select(x => Processes.IndexOf(x)).ToList();
+            // List.Sort is unstable, so a tie falls back to the positions, which always differ.
+            indexes.Sort((x, y) => {
+                int result = SortFuncProcess(processes[x], processes[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            return indexes;
         }
 
         /// <summary>
         /// Entries for which IsPublicGame is true sort before the rest.
         /// </summary>
         private int SortFuncProcess(_s_process a, _s_process b) {
-            if (!GlobalFunction.IsPublicGame(a.club_no) && GlobalFunction.IsPublicGame(b.club_no)) {
-                return 1;
-            }
-
-            if (GlobalFunction.IsPublicGame(a.club_no) && !GlobalFunction.IsPublicGame(b.club_no)) {
-                return -1;
+            bool isPublicA = GlobalFunction.IsPublicGame(a.club_no);
+            bool isPublicB = GlobalFunction.IsPublicGame(b.club_no);
+            if (isPublicA != isPublicB) {
+                return isPublicA ? -1 : 1;
             }
 
             // Both entries are in the same group here, because mixed pairs have already returned.
-            if (!GlobalFunction.IsPublicGame(a.club_no)) {
-                // In the non-public group, tour_no 0 comes first; those sort by bb descending,
-                // then table_no ascending, and others by buyin descending, then tour_no ascending.
-                // For example, bb 20 sorts ahead of bb 10.
+            if (!isPublicA) {
+                // In the non-public group, tour_no 0 comes first. Those entries and the others
+                // sort by different keys, so each kind has its own comparison.
                 if (a.tour_no == 0 && b.tour_no != 0) {
                     return -1;
                 }
@@ -120,41 +128,7 @@
                     return 1;
                 }
 
-                if (a.tour_no == 0) {
-                    if (a.bb < b.bb) {
-                        return 1;
-                    }
-
-                    if (a.bb > b.bb) {
-                        return -1;
-                    }
-                } else {
-                    if (a.buyin < b.buyin) {
-                        return 1;
-                    }
-
-                    if (a.buyin > b.buyin) {
-                        return -1;
-                    }
-                }
-
-                if (a.tour_no == 0) {
-                    if (a.table_no > b.table_no) {
-                        return 1;
-                    }
-
-                    if (a.table_no < b.table_no) {
-                        return -1;
-                    }
-                } else {
-                    if (a.tour_no > b.tour_no) {
-                        return 1;
-                    }
-
-                    if (a.tour_no < b.tour_no) {
-                        return -1;
-                    }
-                }
+                return a.tour_no == 0 ? SortFuncTable(a, b) : SortFuncTournament(a, b);
             } else {
                 // Public entries sort by satellite_stage descending, then start_time ascending,
                 // then tour_no ascending.
@@ -183,8 +157,26 @@
                 }
             }
 
-            // List.Sort is unstable, so entries that tie on every key may come out in any order.
+            // The entries tie on every key; GetSortedProcessIndexes settles that by position.
             return 0;
+        }
+
+        /// <summary>
+        /// Compares two non-public entries with tour_no 0: bb descending, then table_no ascending.
+        /// For example, bb 20 sorts ahead of bb 10.
+        /// </summary>
+        private int SortFuncTable(_s_process a, _s_process b) {
+            int result = b.bb.CompareTo(a.bb);
+            return result != 0 ? result : a.table_no.CompareTo(b.table_no);
+        }
+
+        /// <summary>
+        /// Compares two non-public entries with a non-zero tour_no: buyin descending, then tour_no
+        /// ascending.
+        /// </summary>
+        private int SortFuncTournament(_s_process a, _s_process b) {
+            int result = b.buyin.CompareTo(a.buyin);
+            return result != 0 ? result : a.tour_no.CompareTo(b.tour_no);
         }
 
         #endregion
